Some malformed steps are not reported as unknown. A bare "click" crashes the run with an exception, and "wait:Infinity" never ends. "wait:-1" and "wait:NaN" do nothing and pass, and extra parts such as "render:x" or "set:menu:x" are silently ignored. Every such step should end the run as an unknown step, like any other step that does not fit.

Run splits the step on colons and switches on the first part. Only some cases check what follows. "click" takes the label as step.Substring(6). A bare "click" is five characters long, so this throws ArgumentOutOfRangeException and Main dies with a stack trace instead of printing "Unknown step" and returning 2.

"wait" accepts whatever float.TryParse accepts with NumberStyles.Float. That includes "Infinity", "NaN" and negative numbers, and on current .NET an overflowing literal such as "1e40" probably parses to infinity too. It then loops while i < Math.Round(seconds / Engine.step). For infinity this never ends. For NaN or a negative value the loop runs zero frames and the step still reports true, so a typo passes as a valid wait.

The other cases simply ignore surplus parts: "touch:car:car:x", "press:Pause:x", "set:menu:x", "android:x" and "render:x" all run as if the extra text were not there. Some steps take their argument as the label in the rest of the string, so the label can contain colons. Others take one or two words, or nothing. So the check belongs in each case rather than as one rule for the number of parts before the switch.

For wait, I check the rounded frame count rather than seconds itself. A huge finite seconds can still overflow to an infinite count once it is divided by Engine.step, so the loop now runs to that checked count. It must be neither NaN, infinite nor negative. A tiny negative value like -0.001 rounds to zero and still counts as a zero-frame wait. The other checks are simple. Click needs at least one character after "click:", and colons inside the label stay allowed. Touch and enter allow at most three parts. Press and set need exactly two. Android and render take none.

Well-formed steps behave exactly as before, so existing callers are unaffected. A test should pin that "click", "click:", "wait:-1", "wait:NaN", "wait:Infinity" and "render:x" each make Run return false without an exception. It should also pin that "wait:0.5" still runs its frames.

@@ -197,28 +197,35 @@
 		switch (part[0]) {
 		case "wait":
 			float seconds;
-			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				return false;
-			for (int i = 0; i < Math.Round(seconds / Engine.step); i++)
+			if (part.Length != 2 || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				return false;
+			var frames = Math.Round(seconds / Engine.step);
+			if (double.IsNaN(frames) || double.IsInfinity(frames) || frames < 0)
+				return false;
+			for (int i = 0; i < frames; i++)
 				Engine.Frame();
 			return true;
 		case "touch":
 		case "enter":
 			var by = part.Length > 2 ? part[2] : "car";
-			if (!bodies.ContainsKey(arg) || !bodies.ContainsKey(by))
+			if (part.Length > 3 || !bodies.ContainsKey(arg) || !bodies.ContainsKey(by))
 				return false;
 			if (!Engine.Contact(bodies[by], bodies[arg], part[0] == "enter"))
 				Console.WriteLine("(" + arg + " or " + by + " is hidden: no contact)");
 			break;
 		case "click":
+			if (step.Length <= 6)
+				return false;
 			Engine.Click(step.Substring(6));
 			break;
 		case "press":
-			if (typeof(Popwindows).GetMethod(arg) == null)
+			if (part.Length != 2 || typeof(Popwindows).GetMethod(arg) == null)
 				return false;
 			pop.gameObject.SendMessage(arg);
 			break;
 		case "set":
+			if (part.Length != 2)
+				return false;
 			if (arg == "menu")
 				gui.num = true;
 			else if (arg == "win" && parking)
@@ -229,9 +236,13 @@
 				return false;
 			break;
 		case "android":
+			if (part.Length > 1)
+				return false;
 			Application.platform = RuntimePlatform.Android;
 			break;
 		case "render":
+			if (part.Length > 1)
+				return false;
 			Engine.Render(camera);
 			break;
 		default:
